A shortcut can only be bound in the scopes the helper picks itself: the global one, plus the query editor scope under SSMS. Text that names its own scope, such as "Text Editor::Ctrl+K", gets another scope put in front and makes no usable binding, and it converts to no key value either. Let a shortcut name its scope in that form, so a command can be limited to one editor instead of claiming the keys everywhere. Only the named scope should then be bound, and spaces around "::" should not matter. An empty scope means the usual scopes. Shortcuts without "::" must behave as today.

The binding step always decides the scope on its own. Under SSMS it assigns two strings, one starting with "Global::" and one starting with "SQL Query Editor::", and in the default branch it assigns the "Global::" string alone. The whole shortcut text is concatenated after those prefixes, so nobody who configures an item has any say in where its keys apply.

The natural way to ask for a scope is the notation the bindings already use, a scope name, two colons and the keys. With "Text Editor::Ctrl+K" the default branch at present builds "Global::Text Editor::Ctrl+K", and the SSMS branch builds that plus "SQL Query Editor::Text Editor::Ctrl+K". Neither is a sensible binding, so the IDE probably rejects them, and since the summary says exceptions from assigning bindings are swallowed, the user would simply end up without the shortcut.

Key conversion has the same blind spot. ConvertKey passes its text to KeysConverter as given, then upper-cased, then with "Ctrl" replaced by "Strg", and its summary promises null if none of these converts. None of the three spellings takes a scope off, so "Text Editor::Ctrl+K" ends as null although the keys in it are perfectly ordinary. If only the binding side learned about scopes, one piece of configuration text would be valid in one place and meaningless in the other.

So I want one small private routine that splits the text, used from both sides. It looks for the first "::", returns the part before it as the scope and hands out the part after it as the keys. Text without the separator comes back as it is, with no scope, which keeps every plain shortcut on its present path. ConvertKey needs only the keys and drops the scope, because a Keys value has nowhere to hold one.

I considered a separate scope property on the item, but that reaches into a type defined elsewhere and probably into whatever fills it in. The text form needs no new member and matches the strings the IDE already receives. I also considered allowing several shortcuts in one text. That needs a second delimiter, and the obvious ones, comma and semicolon, can themselves occur in key text, so I leave it out.

On the binding side, a named scope replaces the default scopes and is not added to them. Someone who writes "Text Editor::Ctrl+K" wants the keys left free elsewhere, and a global entry beside it would defeat that. The same holds under SSMS: the pair of entries is a default for text that expresses no preference. The check therefore comes before the switch on wrapper.IDE and returns once the single binding is assigned. It sits inside the existing try, so a scope name the IDE does not know is treated like any other failed assignment.

Three inputs show the effect. "Text Editor::Ctrl+K" splits at index 11 into "Text Editor" and "Ctrl+K", the command gets exactly "Text Editor::Ctrl+K" in any IDE, and ConvertKey works on "Ctrl+K", which gives Control combined with K where the converter knows the name "Ctrl". Plain "Ctrl+K" still becomes "Global::Ctrl+K" in the default branch, and under SSMS "Global::Ctrl+K" together with "SQL Query Editor::Ctrl+K". "::Ctrl+K", which today turns into "Global::::Ctrl+K", names no scope, so its keys go to the usual scopes as "Global::Ctrl+K".

Whitespace and null deserve care. I trim both halves, so "Text Editor :: Ctrl+K" means the same as the tight form, but only when a separator is present, so unscoped text is not altered at all. A scope made only of spaces counts as empty. The split in ConvertKey happens before its first try, so a null shortcut must not throw there: the routine treats null as having no separator and passes it on, and the conversion attempts end in null as before. Text with a scope but no keys, like "Text Editor::", is still passed on and is probably refused, which is no worse than now.

The dynamic subitem route stays as its summary describes: the shortcut goes to the parent item and the command bindings are left untouched. The scope travels along inside the text there. The parent probably turns it into keys through ConvertKey, in which case the shortcut now works but the scope has no effect; that is still to be checked. The opening comment calls ConvertKey standalone, which stops being accurate once both paths share the split, so it has to be reworded, along with both summaries.

Tests should pin the bindings array for a scoped shortcut under SSMS and under another IDE, with exactly one entry in each case, and the unchanged arrays for "Ctrl+K". For ConvertKey they should compare the scoped and the plain text for equal results, and check that null still yields null. A spaced variant and "::Ctrl+K" cover the remaining branches of the split.

@@ -1,8 +1,9 @@
 /*
  * Converts shortcut text into Windows Forms key values and writes key bindings onto EnvDTE
- * commands. ConvertKey stands alone, while SetShorcutForCommand either hands a dynamic subitem's
+ * commands. The text may name its own scope, as in "Text Editor::Ctrl+K". ConvertKey drops that
+ * scope and looks at the keys only, while SetShorcutForCommand either hands a dynamic subitem's
  * shortcut to its parent item or, for an item with a command, clears the bindings or replaces them
- * with scoped binding strings.
+ * with binding strings in the named scope or, without one, in the default scopes of the IDE.
  */
 using EnvDTE;
 using System;
@@ -14,11 +15,13 @@
         /// <summary>
         /// Tries up to three spellings of the text: as given, upper-cased, then with "Ctrl"
         /// replaced by "Strg". Each conversion failure is swallowed, so the result is a boxed Keys
-        /// value from the first spelling that converts, or null if none do.
+        /// value from the first spelling that converts, or null if none do. A scope in front of
+        /// the keys ("Text Editor::Ctrl+K") is left out of every attempt.
         /// </summary>
         internal static Object ConvertKey(string shortcut)
         {
-            string shortcutString = shortcut;
+            string shortcutString;
+            SplitScope(shortcut, out shortcutString);
             System.Windows.Forms.KeysConverter keysCon = new System.Windows.Forms.KeysConverter();
             object key = null;
             try
@@ -51,6 +54,27 @@
             return key;
         }
 
+        // Stands between the scope name and the keys, as in the binding strings of the IDE.
+        private const string ScopeSeparator = "::";
+
+        /// <summary>
+        /// Splits "Scope::Keys" at the first separator, trims both parts and returns the scope, or
+        /// null if the scope is empty. Text without a separator, including null, is handed out
+        /// unchanged as the keys, and the returned scope is null.
+        /// </summary>
+        private static string SplitScope(string shortcut, out string keys)
+        {
+            keys = shortcut;
+            int index = shortcut == null ? -1 : shortcut.IndexOf(ScopeSeparator, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return null;
+            }
+            keys = shortcut.Substring(index + ScopeSeparator.Length).Trim();
+            string scope = shortcut.Substring(0, index).Trim();
+            return scope.Length == 0 ? null : scope;
+        }
+
         internal static void ClearShortcutsFromCmd(Command cmd)
         {
             object[] cmdBindings = cmd.Bindings as object[];
@@ -63,8 +87,9 @@
         /// <summary>
         /// For a dynamic subitem under VS, or when the wrapper's version is above 2014, the
         /// shortcut goes to the parent item and the command bindings are left untouched. In every
-        /// other case a null or empty shortcut clears the command's bindings, and any exception
-        /// from assigning bindings is swallowed.
+        /// other case a null or empty shortcut clears the command's bindings, a shortcut that
+        /// names its own scope ("Text Editor::Ctrl+K") is bound in that scope only, and any
+        /// exception from assigning bindings is swallowed.
         /// </summary>
         internal static void SetShorcutForCommand(bool isDynamicSubitem, Wrapper wrapper, Item item)
         {
@@ -86,6 +111,14 @@
                 }
                 try
                 {
+                    string keys;
+                    string scope = SplitScope(item.Shortcut, out keys);
+                    if (scope != null)
+                    {
+                        // A scope named in the text replaces the default scopes below.
+                        item.Command.Bindings = new object[] { scope + ScopeSeparator + keys };
+                        return;
+                    }
                     switch (wrapper.IDE)
                     {
                         case Enums.IDE.SSMS:
@@ -93,10 +126,10 @@
                             // one in the "SQL Query Editor" scope, so the shortcut is bound in
                             // both scopes. For example, "Ctrl+K" becomes "Global::Ctrl+K" and "SQL
                             // Query Editor::Ctrl+K".
-                            item.Command.Bindings = new object[] { "Global::" + item.Shortcut, "SQL Query Editor::" + item.Shortcut };
+                            item.Command.Bindings = new object[] { "Global::" + keys, "SQL Query Editor::" + keys };
                             break;
                         default:
-                            item.Command.Bindings = new object[] { "Global::" + item.Shortcut };
+                            item.Command.Bindings = new object[] { "Global::" + keys };
                             break;
                     }
                 }
